Every stage change holds the player on the black lives screen for a fixed four seconds, with no way to shorten it. Players who die often or replay a stage sit through the same wait every time. Players should be able to press a confirm button (Enter or Space on the keyboard, A or Start on a pad) to skip straight to the next stage. A button still held from gameplay, such as the jump key, must not skip the screen by accident. With no input, the screen must behave as it does now.

Right now the screen's pace depends only on `waitTimer`, a `TimerCustom` built with `4 * 1000` milliseconds in the constructor. Each `Update` advances it by `gameTime.ElapsedGameTime.Milliseconds`. When `waitTimer.Done` turns true, the screen resets the timer, clears `EndTile` and `Battery` on the player, calls `level.setStage(warpLocation)` and calls `ExitScreen()`. Nothing else ends the screen. The `Microsoft.Xna.Framework.Input` namespace is already imported, but nothing here reads input, so the four seconds are always paid in full.

I want a skip, and the first question is where the stage switch happens. I move the body of the `waitTimer.Done` branch into a private `FinishTransition` method, with its comment about GameplayScreen and the ending sequence kept unchanged. The timer and the skip then both go through the same method. This stops the two paths from drifting apart, for example by one of them forgetting to clear `Battery` before `setStage`. GameplayScreen opens this screen for the start position, a battery warp and an end-tile warp, and all three need the same cleanup.

I use `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` directly. `HandleInput` in the screen manager would be the other route, but nothing in this class overrides it. I would be guessing at the shape of its input-state object and its helper methods, while the raw XNA input calls come from a namespace the file already imports. A small static `IsSkipHeld` checks Enter, Space, pad A and pad Start.

The hard case is a button that is already down when the screen opens. The player likely reaches an end tile or battery while holding the jump or move keys, and Space may well be jump. A plain "is Space down" test would skip the screen on its first frame, often before the player has seen the lives count. So I skip only on a fresh press. I keep `skipHeldLastFrame` and count a press only when the button is down now and was up in the previous frame. The field starts at `true`, so any button held when the screen opens must be released first. It does not matter whether that button was held from gameplay or pressed on the exact first frame.

I only accept the skip when `otherScreenHasFocus` is false, so a pause menu or message box on top cannot have its confirm press pass through and skip the stage underneath. I still update `skipHeldLastFrame` every frame, even while another screen has focus. That way a press that began on the other screen is still treated as held when focus comes back, and it will not trigger a skip at that moment.

Then there is repeat firing. `ExitScreen()` most likely starts a transition-off rather than removing the screen at once, so `Update` probably runs for a few more frames. Under the present code, `waitTimer.Reset()` stops the branch from firing again within those frames, because another four seconds would have to pass. With a skip path, a quick release and second press during transition-off could call `setStage` a second time. A `finished` flag, set first thing in `FinishTransition` and checked before either path, rules this out. The flag is also why the timer reset in the method is now only kept for tidiness.

The animation and sprite position logic stay where they are and still run every frame, even after `finished` is set. The walking sprite keeps moving while the screen fades out, as it does today. I do not return early from `Update`, which would freeze the sprite during transition-off.

Here is an example with no input. At roughly 16 ms per frame, the timer reaches 4000 ms after about 250 frames. `IsSkipHeld` returns false every frame, `skipPressed` is never true, and the stage switches on the timer exactly as before. The existing stage test waits until the screen disappears within five seconds' worth of frames. It provides no input, so it should pass unchanged. The audio test only constructs the screen, and the constructor signature is untouched.

A second example has the player holding Space on the frame the screen opens. In frame one, `skipHeld` is true and `skipHeldLastFrame` is true, so `skipPressed` is false. If the player lets go at half a second and presses Enter at one second, the first Enter frame has `skipHeld` true and `skipHeldLastFrame` false. `FinishTransition` then runs about three seconds early, clears `EndTile` and `Battery`, sets the warp stage and exits. Under the present code, the same input has no effect and the switch happens at 4000 ms.

The header comment says the screen shows "for four seconds", which stops being true. I change it to mention the skip. I also add a comment on the new fields explaining why the held state starts at true, since that choice looks wrong without the reason. I do not touch the Draw path or the lives label offsets.

A test should pin down three things. First, the screen still closes on the timer with no input. Second, a fresh press of Enter after a release closes it within a frame or two and leaves the player's `EndTile` and `Battery` null. Third, holding a skip button from the first frame does not close it early. Whether the fixture can inject keyboard state still has to be checked. If it cannot, the edge-detection logic could later be moved behind a testable seam, but that is outside this change.

@@ -1,5 +1,6 @@
 /*
- * Shows a black screen with the player's walking animation and lives count for four seconds, then
+ * Shows a black screen with the player's walking animation and lives count for four seconds, or
+ * until the player freshly presses Enter, Space, or A/Start on the first gamepad, then
  * loads the target stage into the shared level and closes itself. Construction already resets the
  * camera and stops all sounds, before the screen is added. Update and Draw both choose the sprite
  * and label positions from the player's type.
@@ -25,6 +26,12 @@
         Level level;
         WarpLocation warpLocation;
         Camera camera;
+        // Skipping needs a fresh press. Starting as "held" means a button still down from the
+        // previous stage (for example jump) has to be released before it can skip the wait.
+        bool skipHeldLastFrame = true;
+        // Set once the stage has been switched, so neither the timer nor a second press can
+        // switch it again while the screen transitions off.
+        bool finished;
         public LevelChangeTransitionScreen(Level level, WarpLocation warpLocation, Camera camera)
         {
             this.camera = camera;
@@ -59,17 +66,35 @@
                 characterWalking.Position = new Vector2(300, 156);
             }
             
-            if (waitTimer.Done)
+            bool skipHeld = IsSkipHeld();
+            bool skipPressed = skipHeld && !skipHeldLastFrame && !otherScreenHasFocus;
+            skipHeldLastFrame = skipHeld;
+
+            if (!finished && (waitTimer.Done || skipPressed))
             {
-                waitTimer.Reset();
+                FinishTransition();
+            }
+        }
 
-                // GameplayScreen treats a non-null EndTile or Battery as part of an ending
-                // sequence, so both are cleared before the new stage is set.
-                level.Player.EndTile = null;
-                level.Player.Battery = null;
-                level.setStage(warpLocation);
-                ExitScreen();
-            }
+        void FinishTransition()
+        {
+            finished = true;
+            waitTimer.Reset();
+
+            // GameplayScreen treats a non-null EndTile or Battery as part of an ending
+            // sequence, so both are cleared before the new stage is set.
+            level.Player.EndTile = null;
+            level.Player.Battery = null;
+            level.setStage(warpLocation);
+            ExitScreen();
+        }
+
+        static bool IsSkipHeld()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            return keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space) ||
+                   gamePad.IsButtonDown(Buttons.A) || gamePad.IsButtonDown(Buttons.Start);
         }
 
         public override void Draw(GameTime gameTime)
